The XML factory that stamps a namespace on its output takes that namespace once, at construction, while the timestamp is looked up afresh for every writer. Code that keeps one factory for its whole lifetime therefore cannot write documents under different namespaces, for example when the schema version to save in changes, without replacing the factory. Make it possible to have a factory whose namespace is determined each time a writer is created. If no namespace is available at that moment, creating the writer should fail with a clear error. Factories built from a plain string must keep working exactly as they do now.

The factory holds two things, a namespace and a timestamp provider, and it treats them very differently. The constructor copies the string into _namespace, and CreateWriter hands that same string to SetNamespace for every writer. The timestamp goes through TryGetTimestamp on each call, so it can differ from one writer to the next or be absent. The comment in the constructor says both values are fixed, but only the namespace is really frozen as a value; for the timestamp it is just the source that is fixed.

That matters because a factory tends to outlive a single document. The PowerPoint file handler builds one from a namespace and a timestamp provider and keeps it in s_ioFactory. Anything holding a factory that way has to construct another one and swap it in whenever the namespace should change. The need is for the namespace to have a source that is asked per writer, just as the timestamp already has.

I store a Func<string> in place of the string. The existing constructor still rejects null with the same ArgumentNullException, then wraps the checked value in a delegate that always returns it. CreateWriter then has one path for both kinds of factory, with no flag and no pair of fields of which one is unused. I considered letting CreateWriter accept a namespace argument, but code that only knows the factory as an IIOFactory would probably never reach such an overload, so the choice belongs inside the factory. A dedicated provider interface would also work, but it would be a new type for a single method that a delegate already expresses.

The way callers ask for the new behaviour needs some care. A second public constructor taking a Func<string> first would make a call that passes a literal null as the namespace ambiguous, so code that compiles today, such as a test of the null check, could stop compiling. I therefore keep the delegate constructor private and expose a static method, CreateWithNamespaceProvider. Its name also tells the reader that the namespace is looked up later. Calls with a string and a timestamp provider bind to the same constructor as before.

Take a factory built with "urn:a". At present two calls to CreateWriter both pass "urn:a" to SetNamespace, and they still do afterwards, because the wrapped delegate returns the same string. Now take a variable that holds "urn:a" for the first writer and "urn:b" for the second. Under the present code the second writer still gets "urn:a", since the string was copied at construction. With a provider that reads the variable, the first writer gets "urn:a" and the second gets "urn:b", while a writer created earlier keeps what it was given.

A delegate can return null, which the string constructor rules out up front. I don't want null to reach SetNamespace, so CreateWriter throws an InvalidOperationException in that case; the state of the provider is at fault, not an argument of the call. The lookup happens before the XmlWriter is constructed, so a null result or an exception from the provider itself leaves no half-prepared writer on the target stream. An empty string is passed on, as the string constructor also accepts it today. The factory adds no locking, so a provider used from several threads has to cope with that itself, and the documentation states that it is called once per writer.

Tests should pin down that a string-built factory gives every writer the same namespace and still throws ArgumentNullException for a null namespace or timestamp provider. For the new form they should check that the provider is not called during construction, that it is called exactly once per writer, and that a changed value shows up in the next document. One more case should have the provider return null and assert both the InvalidOperationException and that the target stream is still empty.

@@ -4,11 +4,12 @@
 using System.IO;
 
 /// <summary>
-/// Factory class for creating reader and writers for XML serialization. Allows to specify the namespace to include in XML.
+/// Factory class for creating reader and writers for XML serialization. Allows to specify the namespace to include in XML,
+/// either as a fixed value or through a provider that is asked for each writer.
 /// </summary>
 public sealed class XmlSerializationWithNamespaceIOFactory : IIOFactory
 {
-    private readonly string _namespace;
+    private readonly Func<string> _namespaceProvider;
     private readonly ITimestampProvider _timestampProvider;
 
     /// <summary>
@@ -18,9 +19,29 @@
     /// <param name="timestampProvider">Timestamp provider.</param>
     public XmlSerializationWithNamespaceIOFactory(string @namespace, ITimestampProvider timestampProvider)
     {
-        // Both values are fixed at construction and shared by every writer this factory creates.
-        _namespace = @namespace ?? throw new ArgumentNullException(nameof(@namespace));
+        // The namespace is fixed at construction and shared by every writer this factory creates.
+        string fixedNamespace = @namespace ?? throw new ArgumentNullException(nameof(@namespace));
+        _namespaceProvider = () => fixedNamespace;
         _timestampProvider = timestampProvider ?? throw new ArgumentNullException(nameof(timestampProvider));
+    }
+
+    // Private so that a null literal passed as the namespace still binds to the public constructor.
+    private XmlSerializationWithNamespaceIOFactory(Func<string> namespaceProvider, ITimestampProvider timestampProvider)
+    {
+        _namespaceProvider = namespaceProvider ?? throw new ArgumentNullException(nameof(namespaceProvider));
+        _timestampProvider = timestampProvider ?? throw new ArgumentNullException(nameof(timestampProvider));
+    }
+
+    /// <summary>
+    /// Create a factory that determines the namespace anew for each writer.
+    /// </summary>
+    /// <param name="namespaceProvider">Supplies the namespace; called once per created writer, must not return <c>null</c>.</param>
+    /// <param name="timestampProvider">Timestamp provider.</param>
+    /// <returns>Factory using the provided namespaces.</returns>
+    public static XmlSerializationWithNamespaceIOFactory CreateWithNamespaceProvider(
+        Func<string> namespaceProvider, ITimestampProvider timestampProvider)
+    {
+        return new XmlSerializationWithNamespaceIOFactory(namespaceProvider, timestampProvider);
     }
 
     /// <summary>
@@ -48,10 +69,14 @@
     /// <returns>Writer on target.</returns>
     public IWriter CreateWriter(Stream target)
     {
+        // Settle the namespace first, so that a failing provider leaves no writer on the target.
+        string writerNamespace = _namespaceProvider()
+            ?? throw new InvalidOperationException("The namespace provider did not supply a namespace.");
+
         var xmlWriter = new XmlWriter(target);
-        // Every writer from this factory gets the namespace. A timestamp is written only when the
-        // provider supplies one, and a new one is requested for each writer created.
-        xmlWriter.SetNamespace(_namespace);
+        // Every writer from this factory gets a namespace. A timestamp is written only when the
+        // timestamp provider supplies one, and a new one is requested for each writer created.
+        xmlWriter.SetNamespace(writerNamespace);
         if (_timestampProvider.TryGetTimestamp(out long timestamp))
         {
             xmlWriter.SetTimestamp(timestamp);
